Once the counters in the session status dialog have been reset, they go badly wrong if the session's own totals start again from zero, as after a reconnect. The saved starting points are then larger than the new totals, so labels show values above four billion until the user resets again. When a refresh finds the frame, error or timeout totals lower than at the previous refresh, the dialog should forget the reset and show the session's new totals. Normal refreshes, resets and byte totals that pass the 32-bit limit should display as they do today.

The dialog shows each counter as the session's current total minus a saved baseline. That is sound as long as totals only grow. The baselines live in the form and move when the user presses reset, whereas the totals belong to the session. Nothing ties the two together, so if the session begins counting afresh, the form keeps subtracting a number that belongs to a count that no longer exists.

The symptom is ugly because of how the difference is formed. InputBytes subtracts two signed values and casts the result to uint, and DisplayString prints whatever unsigned number it receives, with only zero treated specially. In C#'s default unchecked arithmetic a negative difference does not fail. It becomes a number just under 2 to the 32nd, and it reaches the label looking like a genuine reading.

Take a reset at 1000 input bytes. A later refresh reads 1500 bytes over 20 input frames, and the label correctly says 500. Then the session reconnects, and the next refresh reads 200 bytes over 4 frames. The present code computes 200 minus 1000, which is minus 800, and shows 4294966496. Pressing refresh again does not help, because the baseline stays at 1000 until the total climbs back over it or the user resets once more.

The tempting repair is to clamp each difference at zero, or to fall back to the raw total whenever it is below its baseline. I don't want to do that per counter. The counters describe one connection and should be measured from one starting point. With separate decisions, a counter that has already overtaken its old baseline would still be reduced by it while its neighbour showed a full total, and the dialog would mix two periods without any hint of it.

So the decision is made once per refresh, for all counters together. Right after m_session.Refresh, and before any label is written, the form asks whether the counters have started over. If they have, all ten baselines return to zero, which is the state the dialog opens in. The labels then show everything the session has counted since it restarted, which is the most useful figure still obtainable; the activity between the reset and the reconnect is no longer in the totals and cannot be recovered.

The comparison needs a reference, and the baseline is a poor one. If the user resets at 10 frames, watches the count reach 1000, and the session then restarts and gets to 50, the new total is above the baseline but plainly not a continuation. Measured against the previous refresh, 50 is less than 1000 and the restart is obvious. That is why I keep a second small set of totals from the last refresh. They are overwritten on every pass, after the check, whatever its outcome.

Byte totals need care, because they can fall for an innocent reason: a busy session can pass the 32-bit limit. The existing unsigned subtraction copes with that. If the baseline bits stand for 4294967000, which is minus 296 as an int, and another 1000 bytes arrive, the total wraps to 704, and 704 minus minus 296 is 1000. The present code shows 1000, and it must continue to do so. Treating any falling byte total as a restart would replace that correct figure with 704.

For that reason only frames, errors and timeouts, in both directions, act as evidence. They grow far more slowly than bytes, so for them a drop realistically means a fresh count. In the wrap case the frame totals keep rising, no restart is detected, and the label still reads 1000. In the reconnect case 4 frames is less than 20, the baselines are cleared, and the label reads 200 instead of 4294966496.

The comparison itself has to be unsigned. The totals arrive as int, so one that goes past int.MaxValue turns negative, and a signed comparison would call that a drop. HasDropped therefore casts both sides to uint, matching the way the difference is displayed. A move from 2147483647 to minus 2147483648 then counts as growth by one, not as a new connection.

The first refresh needs no special case. The remembered totals start at zero, no unsigned value is below zero, and so the check is false when the dialog opens. If a restart happens before any reset, the baselines are already zero and clearing them changes nothing on screen. Should Refresh throw, neither the check nor the remembering is reached, so a failed read cannot be mistaken for a restart.

Reset needs no different handling, but its timing is worth a thought. The handler saves the totals from the last refreshed status and then refreshes through UpdateLabels. If the session restarted in between, the new totals are lower than the remembered ones, and the baselines saved a moment earlier are dropped again. The user sees the new connection's totals rather than only what arrived after the snapshot, so the comment on that handler has to mention this case. The opening description also has to say that a refresh can now clear baselines.

There is a limit I accept. If the session restarts and, before the next refresh, its frames, errors and timeouts all reach or pass the remembered values, the totals alone do not reveal it. A byte count could then still fall below its baseline and show a huge value. Detecting that would take an identifier or connect time for the connection, and whether the session offers something dependable for the purpose still has to be checked. A disconnected session that briefly reports zeros would also count as a restart, which gives dashes instead of nonsense but does forget the reset.

Nothing changes for whoever opens the dialog. StatusTask passes the extension, the farm name and the session to ShowFor, and that signature stays as it is. I also add no message and no new wording: the counters simply become plausible again. A notice would need a localised string from outside this form, and it would interrupt someone who probably knows that the session has just reconnected.

A test should drive the dialog with a session whose totals can be set between refreshes. It should pin the reconnect example at 200, the wrapped byte total at 1000, and a restart that lands above the baseline but below the previous reading. It should also confirm that a plain refresh after a reset keeps the baseline, so 1500 still shows as 500, and that a drop in only one of the six watched totals clears all ten baselines. Rising past int.MaxValue deserves its own case, since a signed comparison would pass every other check.

@@ -4,7 +4,10 @@
  * when needed, CreateDialog fills the fixed labels, and UpdateLabels refreshes the session and
  * writes the counter values before the dialog opens. Each counter is shown as the current total
  * minus a baseline field. The baselines start at zero and are moved to the current totals by the
- * reset button, while the refresh button only re-reads the counters.
+ * reset button, while the refresh button re-reads the counters and normally leaves the baselines
+ * alone. The exception is a session that has started counting from zero again, for example after
+ * a reconnect: any refresh that notices this sets the baselines back to zero, so the new totals
+ * are shown in full.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +44,16 @@
         int m_inputCompressedBytes;
         int m_outputCompressedBytes;
 
+        // Totals read by the previous refresh
+        // Used to notice that the session has started counting from zero again. The baselines do
+        // not serve for this, because the totals may have moved far beyond them since the reset.
+        int m_lastInputFrames;
+        int m_lastOutputFrames;
+        int m_lastInputErrors;
+        int m_lastOutputErrors;
+        int m_lastInputTimeouts;
+        int m_lastOutputTimeouts;
+
         /// <summary>
         /// Protected, so instances come only from CreateDialog, which also sets the session that
         /// every counter property needs.
@@ -109,6 +122,15 @@
                 // The session is refreshed before any counter is read, so every label shows values
                 // from the same refresh.
                 m_session.Refresh();
+
+                // Baselines saved before a restart of the counters say nothing about the new
+                // totals. They are dropped before the first label is written, so all labels cover
+                // the same period.
+                if (HaveCountersRestarted())
+                {
+                    ClearBaselines();
+                }
+                RememberTotals();
 
                 u_bytesInLbl.UText = DisplayString(InputBytes);
                 u_bytesOutLbl.UText = DisplayString(OutputBytes);
@@ -139,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the session has started counting from zero again since the previous refresh.
+        /// Byte totals are left out on purpose: on a busy session they can pass the 32-bit limit and
+        /// fall without a restart, and the subtraction in the counter properties copes with that.
+        /// </summary>
+        private bool HaveCountersRestarted()
+        {
+            return HasDropped(m_session.Cps.Status.InputFrames, m_lastInputFrames)
+                || HasDropped(m_session.Cps.Status.OutputFrames, m_lastOutputFrames)
+                || HasDropped(m_session.Cps.Status.InputErrors, m_lastInputErrors)
+                || HasDropped(m_session.Cps.Status.OutputErrors, m_lastOutputErrors)
+                || HasDropped(m_session.Cps.Status.InputTimeouts, m_lastInputTimeouts)
+                || HasDropped(m_session.Cps.Status.OutputTimeouts, m_lastOutputTimeouts);
+        }
+
+        private static bool HasDropped(int current, int previous)
+        {
+            // Compared as unsigned values, like the displayed ones, so a total that grows past
+            // int.MaxValue is not mistaken for a drop.
+            return (uint)current < (uint)previous;
+        }
+
+        /// <summary>
+        /// Puts every baseline back to zero, the state in which the dialog opens.
+        /// </summary>
+        private void ClearBaselines()
+        {
+            m_inputBytes = 0;
+            m_outputBytes = 0;
+            m_inputFrames = 0;
+            m_outputFrames = 0;
+            m_inputErrors = 0;
+            m_outputErrors = 0;
+            m_inputTimeouts = 0;
+            m_outputTimeouts = 0;
+            m_inputCompressedBytes = 0;
+            m_outputCompressedBytes = 0;
+        }
+
+        /// <summary>
+        /// Keeps the totals of this refresh for HaveCountersRestarted to compare with at the next one.
+        /// </summary>
+        private void RememberTotals()
+        {
+            m_lastInputFrames = m_session.Cps.Status.InputFrames;
+            m_lastOutputFrames = m_session.Cps.Status.OutputFrames;
+            m_lastInputErrors = m_session.Cps.Status.InputErrors;
+            m_lastOutputErrors = m_session.Cps.Status.OutputErrors;
+            m_lastInputTimeouts = m_session.Cps.Status.InputTimeouts;
+            m_lastOutputTimeouts = m_session.Cps.Status.OutputTimeouts;
+        }
+
         private static string DisplayString(uint i)
         {
             // A zero count is shown as "-" rather than "0".
@@ -156,7 +230,8 @@
         private uint InputBytes
         {
             // Subtracts the saved baseline from the current total; for example, a total of 1500
-            // with a baseline of 1000 yields 500.
+            // with a baseline of 1000 yields 500. The unsigned result also stays right when the
+            // total has passed the 32-bit limit since the baseline was saved.
             get { return (uint)(m_session.Cps.Status.InputBytes - m_inputBytes); }
         }
 
@@ -212,7 +287,9 @@
 
         /// <summary>
         /// The totals are read from the last refreshed status. Because UpdateLabels then calls
-        /// Refresh, the values shown afterwards are whatever arrived after this snapshot.
+        /// Refresh, the values shown afterwards are whatever arrived after this snapshot. If that
+        /// refresh finds that the counters have restarted, the snapshot is dropped and the new
+        /// totals are shown in full.
         /// </summary>
         private void u_resetCountersButton_Click(object sender, EventArgs e)
         {
